When logic 1810 marks an inpatient record invalid, nothing tells the caller why. A record without code 6012 and a record whose count goes over 60 get exactly the same mark, and the count itself is lost once the check ends. Anyone explaining a rejected record has to redo the check by hand.

After each check, .NET code holding the logic object should be able to read which of the two causes applied, that neither did, or that nothing has been judged yet, together with the count that was compared. An answer must never carry over from an earlier record. The marking itself and the COM interface must stay as they are.

The check has two separate grounds for marking a record with HO_MUKOU. Either the search for 6012 finds nothing, or 6012 is there and nNyuRec is above 60. The answer to the search goes straight into HOKEN_IF and is not kept, and the comparison with 60 is treated the same way. Once the method returns, all that is left is the mark, and the mark is the same for both grounds.

Take two records. In the first, 6012 is missing. In the second, 6012 is present and nNyuRec is 61. Today both end with the same HO_MUKOU state, and the 61 disappears with the local variable. With the new members, the first reads KIHONRYOU_NASHI with a count of 0, and the second reads NISSUU_CHOUKA with a count of 61. A record with 6012 and a count of exactly 60 stays unmarked, as it does now, and reads MUKOU_NASHI with 60.

The tempting shortcut is to set the reason next to each SBL_JYOUTAI_KETUSTEI call. That would be wrong here. The comment beside the markers says it plainly: HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, and C# runs every line between them. An assignment inside the apparent ELSE branch would execute for every record, and the last one written would always win. So the reason needs a real C# if, driven by the same two conditions the markers receive.

For that I hold both conditions in local booleans, bKihonryou and bChouka, and pass those same values to HOKEN_IF. This keeps the limit written once in code, so the reported reason and the mark cannot drift apart over a later change to 60. It also means the search for 6012 still runs only once, and in the same position relative to its marker. HOKEN_EXIST probably returns a plain bool, since its result goes directly into HOKEN_IF just as the comparison does; a compile settles that.

Another way would be a different state passed to SBL_JYOUTAI_KETUSTEI for each ground. I reject it, because the state written to the record probably feeds later logic and output, and a new value there would change results. Keeping the explanation on the logic object leaves the record alone. A message box or a log line would be worse still, since the caller needs a value it can act on.

Stale answers are the main edge case. The object may well be reused from one record to the next, so CalcHP clears the outcome before handing over to the base class. If the base returns without reaching the core check, the caller then reads MI_HANTEI instead of the previous record's reason. The comment below CalcHP also says that the core is called from the algo1_hp dispatch, which suggests a route that bypasses CalcHP. So the core clears too, before the 6012 search, and a search that throws leaves nothing old behind either.

The count needs some care when 6012 is absent. COUNT_SUM_LC is still called as C#, but it sits under a marker whose condition is false, and the base class may well treat it differently in that state. I don't want to publish a number whose meaning depends on that. RenzokuRec is therefore filled only when 6012 is found, and stays at the cleared 0 otherwise. A caller should read the reason first and treat the count as meaningful for MUKOU_NASHI and NISSUU_CHOUKA only.

I call the unmarked outcome MUKOU_NASHI and not something that means valid. This logic only knows that it has not marked the record itself; another logic may still do so. MI_HANTEI is given the value 0, so a fresh object already reports that nothing has been judged. Both properties are read-only, because nobody outside should be able to alter an outcome. The enum carries ComVisible(false), and the properties belong to the class and not to ISBLogicHP, so COM clients see the interface they see now. The header comment also has to mention the new outcome, since it describes what the members do.

A test should pin the three judged outcomes: no 6012, 6012 with 60, and 6012 with 61, each checked for the reason, the count and the unchanged mark. The pair 60 and 61 matters most, because the comparison is strictly greater than.

A second group should cover the clearing. A new object reads MI_HANTEI and 0. Judging a record with 61 and then one without 6012 must give KIHONRYOU_NASHI with 0, not a leftover 61. If the base class can return early from CalcHP, which still has to be checked, a case for that should expect MI_HANTEI. It would also be worth calling the core directly through a small derived class, to show that the reset holds on that route as well.

@@ -2,7 +2,9 @@
  * Checks logic 1810 against inpatient records. It looks for a record with code 6012 and counts
  * entries over the R_NYUINBI range for a fixed code list. It then marks the current record invalid
  * through SBL_JYOUTAI_KETUSTEI in every case but one: 6012 found and a count of at most 60. The
- * other members report the fixed fields or forward to SBLBaseHP.
+ * other members report the fixed fields or forward to SBLBaseHP. HanteiRiyuu and RenzokuRec tell
+ * the caller why the last record was or was not marked and which count was compared; CalcHP and
+ * CalcHP_Core clear both before they judge a record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,35 @@
         private string[] MyReadPast = new string[] { };
         // SBInfoPhase
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 判定理由（COMには公開しない）
+        [ComVisible(false)]
+        public enum HANTEI_RIYUU
+        {
+            MI_HANTEI = 0,          // 未判定
+            MUKOU_NASHI = 1,        // 6012あり、60以下のため無効にしない
+            KIHONRYOU_NASHI = 2,    // 6012なしのため無効
+            NISSUU_CHOUKA = 3       // 6012あり、60を超えたため無効
+        }
+        private HANTEI_RIYUU MyHanteiRiyuu = HANTEI_RIYUU.MI_HANTEI;
+        private int MyRenzokuRec = 0;
+
+        // 直前に判定したレコードの判定理由
+        public HANTEI_RIYUU HanteiRiyuu
+        {
+            get { return MyHanteiRiyuu; }
+        }
+        // 60と比較した件数（6012なし、未判定の場合は0）
+        public int RenzokuRec
+        {
+            get { return MyRenzokuRec; }
+        }
+        // 判定結果のクリア
+        private void ClearHantei()
+        {
+            MyHanteiRiyuu = HANTEI_RIYUU.MI_HANTEI;
+            MyRenzokuRec = 0;
+        }
 
 
         public SBL1810HP() { }
@@ -65,6 +96,8 @@
         // 斬減ロジック判定本体
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so the last record's reason is gone even if the core is not reached.
+            ClearHantei();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         // algo1_hp振り分けからの呼出あり
@@ -79,7 +112,10 @@
             //非急性期入院基本料が算定されているか
 
 
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            // Cleared here as well, because this method can be called without CalcHP.
+            ClearHantei();
+            bool bKihonryou = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+            HOKEN_IF(bKihonryou);
 
                 //入院医療管理料の入院日数を対象開始日から算定日までをチェック
                 COUNT_SUM_LC(R_NYUINBI, new uint[]{1315,
@@ -99,7 +135,20 @@
                 // class tracks these markers. Read that way, a missing 6012 record marks the
                 // record invalid through the ELSE branch. With 6012 present, nNyuRec 61 marks it,
                 // and 60 or fewer leaves it unmarked.
-                HOKEN_IF(nNyuRec > 60);		//入院医療管理料に連続入院日数が60日を超えて入院している。（当該レコード）
+                // The reason is therefore chosen by a real C# if on the same two conditions. An
+                // assignment placed between the markers would run for every record.
+                bool bChouka = nNyuRec > 60;
+                if (!bKihonryou)
+                {
+                    MyHanteiRiyuu = HANTEI_RIYUU.KIHONRYOU_NASHI;
+                }
+                else
+                {
+                    MyHanteiRiyuu = bChouka ? HANTEI_RIYUU.NISSUU_CHOUKA : HANTEI_RIYUU.MUKOU_NASHI;
+                    MyRenzokuRec = nNyuRec;
+                }
+
+                HOKEN_IF(bChouka);		//入院医療管理料に連続入院日数が60日を超えて入院している。（当該レコード）
 
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
 
